After a head hit, the chance counter should hand over to its standup motion once. Today the standup is requested again on every frame in which the finished counter motion is still the active tag, so a handover that takes several frames can be restarted or disturbed. Each head-hit reaction should ask for the standup a single time. Reactions without a standup, and the end and cancel conditions, should stay unchanged.

Run is evaluated repeatedly while either tag is active. Once the motion on the layer has ended, it looks at the tag and at isNeedStandup. In the final stage it sets isActionEnd; otherwise it calls requestAction with the standup tag. Nothing records that this call has already been made. The condition stays true for as long as the tag is still ChanceCounter and the motion still counts as ended, so each further Run in that window issues the same request again. The repetition stops only when the tag changes, and this code has no say in when that happens.

Take a head hit, so isNeedStandup is true, and suppose the tag switches three Run calls after the counter motion ends. Under the present lines the standup is requested three times. Whether a repeat is harmless depends on how requestAction treats a pending request, which still has to be checked, but a repeated request could probably restart the blend or the transition. With the new lines the first of those calls sets isStandupRequested and makes the request, and the other two do nothing. For a hit elsewhere isNeedStandup is false, the counter tag is itself the final stage, and the end of its motion sets isActionEnd exactly as it does now.

The tempting shortcut is to clear isNeedStandup once the request has gone out, which would avoid a second field. That would be wrong: both the end check and the cancel check read !isNeedStandup as "the counter tag is the last stage". The next Run, still on the counter tag with an ended motion, would then end the action before the standup had played. A separate flag keeps "a standup is needed" apart from "the standup has been asked for". I also work out the final-stage condition once per Run, because the end branch and the cancel branch must agree on it and currently spell it out twice.

The flag has to be cleared for every new reaction, otherwise a second head hit on the same instance would never reach its standup. The request method already decides isNeedStandup from damageParts, so the reset belongs beside that assignment. I set the flag just before calling requestAction, so the state is already consistent if that call leads back into this action. The cost is that the repeated calls no longer act as an accidental retry: if requestAction can drop a request, the action would wait on the counter tag, so that is worth confirming against the base behaviour.

A test should hold the counter tag with an ended motion for several Run calls after a head hit and expect exactly one standup request and no action end. It should then switch to the standup tag, end that motion and expect isActionEnd. A second head hit on the same instance should again produce one request, and a non-head hit should produce none.

@@ -36,6 +36,12 @@
         /// </summary>
         bool isNeedStandup;
 
+        /// <summary>
+        /// True once Run has asked for ChanceCounterStandup in the current reaction. The counter tag
+        /// can stay active for some frames after that, and the request must not be repeated then.
+        /// </summary>
+        bool isStandupRequested;
+
         public override bool request(ActionCode actionCode)
         {
             IsAutoActionEnd = false;
@@ -49,6 +55,7 @@
             enemyActionController.applyDamageVariables();
             // 設定
             isNeedStandup = enemyActionController.damageParts == EnemyActionController.DamageParts.Head;
+            isStandupRequested = false;
 
             return requestEasyAction(Em4100ActionTag.ChanceCounter);
         }
@@ -68,24 +75,27 @@
                 // ブレンドさせる
                 RequestParam.InterpolationFrame = 3;
 
+                // The final stage is the standup tag, or the counter tag itself when no
+                // standup is needed. Only this stage can end the action.
+                bool isFinalStage = arg.TagHash == Em4100ActionTag.ChanceCounterStandup || !isNeedStandup;
+
                 if (MotionMgr.isMotionEnd(arg.LayerIndex))
                 {
-                    // The final stage is the standup tag, or the counter tag itself when no
-                    // standup is needed; when its motion ends, the action ends.
-                    if(arg.TagHash == Em4100ActionTag.ChanceCounterStandup || !isNeedStandup)
+                    if (isFinalStage)
                     {
                         isActionEnd = true;
                     }
-                    else if(isNeedStandup)
+                    else if (!isStandupRequested)
                     {
-                        // A head hit whose counter motion has just ended goes on to the standup
-                        // motion instead of ending.
+                        // A head hit whose counter motion has ended goes on to the standup motion
+                        // instead of ending. Ask once, then wait for the tag to change.
+                        isStandupRequested = true;
                         requestAction(Em4100ActionTag.ChanceCounterStandup);
                     }
                 }
 
                 // キャンセル
-                if (arg.TagHash == Em4100ActionTag.ChanceCounterStandup || !isNeedStandup)
+                if (isFinalStage)
                 {
                     if (myThink.battleDirective.chanceCounter.isUseCancelSequence)
                     {
